The California disability tax rate check spells out the same long warning twice, and its tolerance test includes a condition that can never be true. Simplify it so the warning has one definition and the comparison reads plainly, with findings and message text unchanged.

The rate check has two ways to reach the same finding. When quarterly disability wages are zero, any nonzero disabilityTaxRate raises a warning; otherwise the tax divided by wages is compared with that rate. Both branches build the EFPError in full, with identical text, type, severity and field name. Anyone rewording the message has to change two very long lines and keep them in step, and nothing in the code says they are meant to match.

The tolerance test is also harder to read than it needs to be. It computes the same absolute difference twice, asking first whether it is above 0.0001 and then whether it is below -0.0001. An absolute value is never negative, so the second half never contributes. Deviations in the low direction are already caught by the first half, because Math.Abs folds both directions together. I can drop the second half without losing a case, and naming the quotient effectiveTaxRate makes the remaining line match the comment above it.

I considered folding both branches into one boolean with a single Add, but the zero-wages branch is what protects the division, and I prefer to keep that guard as a visible if and else. A small private static method that only builds the warning leaves the control flow alone. It takes the three amounts as decimals, which fits the decimal arithmetic already done on them, and the caller still decides when to add the result.

With tax 1200, wages 100000 and a rate of 0.011, the difference is 0.001, so the warning appears before and after. With tax 900 the quotient is 0.009, the absolute difference is 0.002, and both forms warn through the first comparison. With tax 1110 the difference is exactly 0.0001 and neither warns, since the comparison stays strict. Tests should pin those three, plus zero wages with a zero and a nonzero rate, and should compare the full message text from both branches.

@@ -79,15 +79,15 @@
 			// wages, any nonzero configured rate raises the warning.
 			if (quarterlyDisabilityWages == 0) {
 				if (disabilityTaxRate != 0) {
-					result.Add(new EFPError("We have detected that the Quarterly Disability Tax Withheld (" + totalDisabilityTax.ToString ("c") + ") vs. Quarterly Disability wages (" + quarterlyDisabilityWages.ToString("c") + ") may not correspond to the correct disability tax rate of " + disabilityTaxRate.ToString() + " Please check to ensure the rates are correct in your accounting package.", EFPErrorType.Corrective, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyDisabilityWages", null));
+					result.Add(CreateTaxRateWarning(totalDisabilityTax, quarterlyDisabilityWages, disabilityTaxRate, companyID, companyName));
 				}
 			} else {
 				// The effective rate is tax divided by wages. For example, 1100 over 100000 is
 				// 0.011, which passes against a rate of 0.011. A tax of 1200 gives 0.012, which is
 				// off by 0.001, above the 0.0001 tolerance, so it warns.
-				if ((Math.Abs(totalDisabilityTax / quarterlyDisabilityWages - disabilityTaxRate) > (decimal)0.0001)
-					|| (Math.Abs(totalDisabilityTax / quarterlyDisabilityWages - disabilityTaxRate) < (decimal)-0.0001)) {
-					result.Add(new EFPError("We have detected that the Quarterly Disability Tax Withheld (" + totalDisabilityTax.ToString ("c") + ") vs. Quarterly Disability wages (" + quarterlyDisabilityWages.ToString("c") + ") may not correspond to the correct disability tax rate of " + disabilityTaxRate.ToString() + " Please check to ensure the rates are correct in your accounting package.", EFPErrorType.Corrective, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyDisabilityWages", null));
+				var effectiveTaxRate = totalDisabilityTax / quarterlyDisabilityWages;
+				if (Math.Abs(effectiveTaxRate - disabilityTaxRate) > (decimal)0.0001) {
+					result.Add(CreateTaxRateWarning(totalDisabilityTax, quarterlyDisabilityWages, disabilityTaxRate, companyID, companyName));
 				}
 
 				// Comparing currency-formatted strings rounds both amounts to the current
@@ -97,6 +97,16 @@
 					result.Add (new EFPError ("We have detected that The employee disability liability (" + quarterlyDisabilityTaxWithheld.ToString ("c") + ") does not match the company disability liability (" + totalDisabilityTax.ToString ("c") + "). Please correct this information before completing your submission. If you recently made an edit, ensure your edit was made to both totals.", EFPErrorType.Corrective, EFPErrorSeverity.Error, companyID, null, companyName, "QuarterlyDisabilityWages", null));
 				}
 			}
+		}
+
+		// Both rate findings, zero wages against a nonzero rate and an effective rate outside the
+		// tolerance, are reported with this same warning.
+		private static EFPError CreateTaxRateWarning(decimal totalDisabilityTax,
+		                                             decimal quarterlyDisabilityWages,
+		                                             decimal disabilityTaxRate,
+		                                             string companyID,
+		                                             string companyName) {
+			return new EFPError("We have detected that the Quarterly Disability Tax Withheld (" + totalDisabilityTax.ToString ("c") + ") vs. Quarterly Disability wages (" + quarterlyDisabilityWages.ToString("c") + ") may not correspond to the correct disability tax rate of " + disabilityTaxRate.ToString() + " Please check to ensure the rates are correct in your accounting package.", EFPErrorType.Corrective, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyDisabilityWages", null);
 		}
 
 		private void ValidateDisabilityWages(IDataProvider dataProvider,
